The bulk actions on the CTS form that work on the passport, movement and death tabs each carry their own copy of the rule saying which grid belongs to which tab. Sending goes further and branches on the tab a second time, only to do the same thing in every branch. Adding or renaming a tab means finding every copy, and a missed one makes an action silently do nothing. Please have that rule stated once and shared by edit, send, mark sent, reset and ignore warnings. Nothing the user sees should change.

Five actions start with the same block: EditAnimal, SendSelected, MarkSent, ResetApplication and IgnoreWarnings. Each declares a CyvirenGrid, switches on tbcTabs.SelectedTab.Key, assigns gridPassports, gridMovements or gridDeaths, and returns if the key is none of the three. The blocks agree today, down to the order of the cases; the only difference is that two of them put the return under default on its own line.

The duplication matters because the keys are plain strings. The compiler cannot tell me that "CtsMovements" in one method has to match "CtsMovements" in another, and the default branch hides a mismatch completely. If a tab key changes and one of the five copies is overlooked, that action returns without a message and without an exception. The user clicks, nothing happens, and the other four actions still work, which is a confusing way to find out.

SendSelected has an extra layer. After it builds the applications list it switches on the same key again, and all three branches call this.Send(applications, null). The comment above that switch admits that the branches are identical and that the unknown tab has already returned. So the second switch decides nothing, and it is another place that would need a case for a new tab. Forgetting it there would be worse than forgetting the first, because the list would be collected and then quietly dropped.

I want a single private method that answers one question: which application grid is active. I call it GetActiveApplicationGrid. It holds the switch with the three keys and returns the matching grid, or null for any other key. Each of the five actions then asks for the grid and returns when it gets null. The early exit stays visible at the top of each action, which I prefer to burying it, since doing nothing on an unrelated tab is part of what each action promises.

I consider returning the selected applications instead of the grid, because casting rows to CtsApplication is also repeated. It does not fit all five. EditAnimal tests that exactly one row is selected, MarkSent passes a list to its dialog, and ResetApplication refreshes each row right after saving it, as its comment says, so it needs the rows themselves. A helper returning only applications would force some of these to look the grid up anyway. The grid is the piece they all share.

A dictionary from tab key to grid, filled in the constructor, is the other obvious route. It would need a new field, it would depend on InitializeComponent having created the controls first, and it would put the mapping further from the code that uses it. Three cases in a switch are easier to read, and evaluating them at the moment of the click keeps the timing the actions have now.

Throwing for an unknown key is tempting because it would expose a missed tab loudly. It would also change behaviour: today an action on another tab simply returns, and the form has at least a pending tab according to its header comment. I keep the silent return and rely on there being one mapping to make the omission much less likely.

Take the movements tab with three rows selected and the send action. Under the present lines the first switch picks gridMovements, the list gets three applications, and the second switch matches "CtsMovements" and calls Send with that list and null. Under the new lines the helper returns gridMovements, the list gets the same three applications in the same order, and Send is called once with that list and null. The result is identical, with the key read once instead of twice.

Now take a selected tab whose key is not one of the three, say "Other", and the ignore warnings action. At present the switch falls to default and the method returns before the loop over selected rows. With the helper, null comes back and the method returns at the same point. ResetApplication, MarkSent and EditAnimal leave just as early, so no dialog opens and no row is touched. If SelectedTab itself were null, reading Key would throw in both forms, and I leave that alone.

An empty selection deserves a check because it is easy to change by accident. SendSelected currently builds an empty list and still calls Send with it. I do not add a count test there, so Send still receives the empty list. EditAnimal keeps its own comment and rule about requiring exactly one selection, and that sits after the grid lookup just as it does now.

The callers need nothing. The program calls EditAnimal(), SendSelected(), ResetApplication() and IgnoreWarnings() without arguments, and MarkSent with values such as CtsApplicationMethod.Paper. All of those signatures stay as they are. The new method is private, so the only clash to rule out is a member of the same name in another part of this partial class; that is unlikely, but it still has to be checked by building.

The actions that serve only one tab are probably best left with their own test of the key. They ask a different question, namely whether this is the one tab they support, and sending them through a lookup that also accepts the other two would widen them. The header comment says that each action reads tbcTabs.SelectedTab.Key to choose a grid, which stops being true for the shared ones, so I reword it to say which actions use the helper and which still test the key. The sentence about casting to CtsApplication and saving with Update keeps its meaning.

The helper's own comment should state two things a later reader needs: that null means the active tab has no application grid, and that a new application tab has to be added there. It should also say that every grid it returns holds CtsApplication rows, because the actions cast each ListObject on that assumption. Without that warning someone could add the pending tab to the switch, and its rows would then fail the cast if, as is likely, they are of another type.

A test would pin the mapping first: each of the three keys gives its own grid, and any other key gives null. Beyond that, I would check for each of the five actions that an unrelated tab leaves everything untouched, and that sending from each of the three tabs reaches Send exactly once with the selected applications and null. The form is tied to its controls, so much of this is probably a manual pass through the tabs, but those are the points where a slip would show.

@@ -1,8 +1,9 @@
 /*
  * Shows CTS passport applications, movement notifications and death notifications in three grid
- * tabs, plus a pending tab, and applies bulk actions to the rows the user has selected. Each
- * action reads tbcTabs.SelectedTab.Key to choose a grid and casts every selected row's ListObject
- * to CtsApplication. It then changes Status or IWarn and saves each row with Update. After a
+ * tabs, plus a pending tab, and applies bulk actions to the rows the user has selected. Actions
+ * shared by all three grid tabs get their grid from GetActiveApplicationGrid; the others test
+ * tbcTabs.SelectedTab.Key themselves. Each action casts every selected row's ListObject to
+ * CtsApplication, then changes Status or IWarn and saves each row with Update. After a
  * change the form calls OnNotificationChange and then RefreshApplications, so both calls must come
  * after the Update loop. The ctsApplications list is state shared by the actions: EditAnimal
  * replaces entries in it and the Remove methods take entries out of it.
@@ -249,29 +250,29 @@
         }
 
         /// <summary>
+        /// Returns the grid of the active application tab, or null when the active tab has none. A
+        /// new application tab must be added here, and its grid must hold CtsApplication rows
+        /// because the actions cast to that type.
+        /// </summary>
+        private CyvirenGrid GetActiveApplicationGrid()
+        {
+            switch (tbcTabs.SelectedTab.Key)
+            {
+                case "CtsPassports": return gridPassports;
+                case "CtsMovements": return gridMovements;
+                case "CtsDeaths": return gridDeaths;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Opens the animal editor for the one selected application. It does nothing when the tab
         /// is not a known key or when zero rows or two or more rows are selected.
         /// </summary>
         private void EditAnimal()
         {
-            CyvirenGrid grid;
-
-            switch (tbcTabs.SelectedTab.Key)
-            {
-                case "CtsPassports":
-                    grid = gridPassports;
-                    break;
-
-                case "CtsMovements":
-                    grid = gridMovements;
-                    break;
-
-                case "CtsDeaths":
-                    grid = gridDeaths;
-                    break;
-
-                default: return;
-            }
+            var grid = this.GetActiveApplicationGrid();
+            if (grid == null) return;
 
             // Requires exactly one selection, because only a single application can be edited and
             // reloaded.
@@ -307,46 +308,14 @@
         /// </summary>
         private void SendSelected()
         {
-            CyvirenGrid grid;
-            List<CtsApplication> applications;
-
-            switch (tbcTabs.SelectedTab.Key)
-            {
-                case "CtsPassports":
-                    grid = gridPassports;
-                    break;
-
-                case "CtsMovements":
-                    grid = gridMovements;
-                    break;
-
-                case "CtsDeaths":
-                    grid = gridDeaths;
-                    break;
-
-                default: return;
-            }
+            var grid = this.GetActiveApplicationGrid();
+            if (grid == null) return;
 
             // OfType walks the grid's selected rows and ToList fixes them into a list before Send
             // runs.
-            applications = grid.Selected.Rows.OfType<UltraGridRow>().Select(row => (CtsApplication)row.ListObject).ToList();
-
-            // Each of the three branches makes the same call. The unknown-tab case has already
-            // returned in the switch above, so this switch always calls Send once.
-            switch (tbcTabs.SelectedTab.Key)
-            {
-                case "CtsPassports":
-                    this.Send(applications, null);
-                    break;
-
-                case "CtsMovements":
-                    this.Send(applications, null);
-                    break;
-
-                case "CtsDeaths":
-                    this.Send(applications, null);
-                    break;
-            }
+            var applications = grid.Selected.Rows.OfType<UltraGridRow>().Select(row => (CtsApplication)row.ListObject).ToList();
+
+            this.Send(applications, null);
         }
 
         
@@ -358,24 +327,8 @@
         /// </summary>
         private void MarkSent(int method)
         {
-            CyvirenGrid grid;
-
-            switch (tbcTabs.SelectedTab.Key)
-            {
-                case "CtsPassports":
-                    grid = gridPassports;
-                    break;
-
-                case "CtsMovements":
-                    grid = gridMovements;
-                    break;
-
-                case "CtsDeaths":
-                    grid = gridDeaths;
-                    break;
-
-                default: return;
-            }
+            var grid = this.GetActiveApplicationGrid();
+            if (grid == null) return;
 
             using (var frm = new frmCtwsMarkSent(grid.Selected.Rows.OfType<UltraGridRow>()
                 .Select(item => ((CtsApplication)item.ListObject)).ToList(), method))
@@ -512,25 +465,8 @@
         /// </summary>
         private void ResetApplication()
         {
-            CyvirenGrid grid;
-
-            switch (tbcTabs.SelectedTab.Key)
-            {
-                case "CtsPassports":
-                    grid = gridPassports;
-                    break;
-
-                case "CtsMovements":
-                    grid = gridMovements;
-                    break;
-
-                case "CtsDeaths":
-                    grid = gridDeaths;
-                    break;
-
-                default:
-                    return;
-            }
+            var grid = this.GetActiveApplicationGrid();
+            if (grid == null) return;
 
             // Each row is refreshed right after its own Update, rather than reloading the whole
             // grid once as MarkSent does.
@@ -553,25 +489,8 @@
         /// </summary>
         private void IgnoreWarnings()
         {
-            CyvirenGrid grid;
-
-            switch (tbcTabs.SelectedTab.Key)
-            {
-                case "CtsPassports":
-                    grid = gridPassports;
-                    break;
-
-                case "CtsMovements":
-                    grid = gridMovements;
-                    break;
-
-                case "CtsDeaths":
-                    grid = gridDeaths;
-                    break;
-
-                default:
-                    return;
-            }
+            var grid = this.GetActiveApplicationGrid();
+            if (grid == null) return;
 
             foreach (UltraGridRow item in grid.Selected.Rows)
             {
